A layer panel shows opacity only as a slider position. Nobody can read the exact value, and matching two layers or setting precisely 35 percent means dragging and guessing. A panel should be able to carry an optional number field that shows opacity as a whole percent, follows the slider, and changes the opacity when a number is entered. Out-of-range numbers should be held to 0–100, and unreadable entries should revert to the current value. Show 0 and 100 only at the true ends. Leaving the number as it was must not alter the opacity. Panels without the field must keep working as they do.

The opacity part of the panel today is a Slider and a Subject. In Start, the slider's observable is subscribed and each value goes straight to opacitySubject, which backs OnOpacitySliderChanged. Nothing in that path turns the value into something a person can read, and nothing accepts a value except the slider itself. So the only feedback is where the handle sits, and the only input is a drag. That is fine for a rough adjustment and poor for a repeatable one.

What I want is a text field beside the slider that acts as a second face of the same value. The slider stays the single owner of the opacity. The field displays what the slider holds, and a typed number is written back to the slider, not to the subject. That matters because a write to the slider raises its change event, which already feeds opacitySubject. Whoever listens to OnOpacitySliderChanged then hears a typed value exactly as it hears a dragged one, with no second route to keep consistent.

The presenter sets OpacitySlider.value directly and subscribes to OnOpacitySliderChanged. Both have to keep their meaning, so I leave those members alone. Since an assignment that changes the slider also raises the change event, refreshing the text inside the existing subscription covers presenter updates as well as drags. UniRx also delivers the slider's current value at the moment of subscription, so the field is filled in during Start without a separate initial call.

The field has to be optional. It is a new serialized reference, and any panel already laid out in a prefab or scene will have it empty until somebody assigns it. Two methods touch the field directly, the one that sets it up and the one that refreshes its text, and both return early when it is missing. The third method, which applies typed text, only runs from the field's own end-edit event, so it is never reached without a field. With no field assigned, Start still forwards every slider value as it does now.

I do not know from these lines which range the slider is configured with, so I should not assume 0 to 1. Slider.normalizedValue gives the position between minValue and maxValue and can be assigned as well, so I use it in both directions. A panel whose slider runs from 0 to 255 then gets a correct percentage too. If the slider is limited to whole numbers, the assigned value may land slightly away from the request, which is why the text is always rebuilt from the slider after an entry and never from what was typed.

Whole percents are enough for this control. One decimal place would be more faithful, but it brings in the decimal separator, which varies by culture, and makes a narrow field noisier. With integers I can set the field's content type to IntegerNumber, parse with the invariant culture and a permitted leading sign, and format the same way. The sign is allowed so that a typed -5 is understood and held to 0 instead of being treated as garbage.

Rounding creates one trap. Suppose the slider runs from 0 to 1 and stands at 0.254. The field shows 25. If the user clicks into it and leaves again, the end-edit event still arrives with the text 25, and a naive handler would move the opacity to 0.25 although nothing was changed. So the handler compares the parsed percent with the percent currently represented and writes only when they differ. The cost is that typing 25 at 0.254 leaves it at 0.254, which I accept because the displayed number is already the requested one.

That comparison would be a nuisance at the ends if plain rounding were used. At 0.996 the field would read 100, and typing 100 to get full opacity would do nothing. I therefore hold anything strictly between the ends to 1 through 99. Then 0.996 reads as 99, typing 100 differs, and the slider goes to its maximum. Likewise 0.004 reads as 1 and not 0, so a barely visible layer is not presented as fully transparent.

Some concrete inputs on a 0 to 1 slider. Dragging to 0.35 today sends 0.35 to opacitySubject and shows no number; afterwards it sends the same 0.35 and the field reads 35. Typing 35 while the slider stands at 0.8 has no counterpart today; afterwards the slider moves to 0.35, the subject receives it once, and the field reads 35. Typing 150 is held to 100 and moves the slider to 1. An empty entry fails to parse and the field goes back to 80.

I react to the end of editing and not to every keystroke. Reacting per character would send 3 percent on the way to 35 and flash the layer nearly transparent, and clearing the field to start over would be an invalid state to recover from in mid-typing. The remaining quirk is a number too long for an int: it fails to parse, so it reverts rather than being held to 100. That still falls under unreadable input and leaves the opacity untouched. If the opacity is changed from elsewhere during typing, the refresh replaces the partial text, so the newer value wins.

Wiring the field happens next to the slider subscription in Start, ahead of the dropdown setup, so the opacity handling stays together. The end-edit subscription uses the same AsObservable and AddTo pattern as the other controls, so its lifetime is tied to the component. The comment at the top of the file should mention the new control and its two less obvious rules, namely that the slider owns the value and that the ends are reserved.

Tests should pin down that a slider at 0.254 keeps that value when the field ends editing with 25, that 0.996 shows 99 and accepts 100, and that 150 and -5 land on the two ends. They should also check that an empty entry restores the displayed number without a notification, that one changed entry produces one notification, and that a slider with another range, such as 0 to 255, shows correct percents. A last case should run the panel with no field assigned and confirm that slider values still reach OnOpacitySliderChanged.

@@ -1,10 +1,15 @@
 /*
- * Wraps one layer panel's name label, blend-mode dropdown, opacity slider and preview image, and
+ * Wraps one layer panel's name label, blend-mode dropdown, opacity slider (with an optional
+ * percent field) and preview image, and
  * exposes blend-mode and opacity changes as observables. Start fills the dropdown with the
  * BlendMode enum names and casts the selected index straight back to BlendMode. That cast is
  * correct only while the enum values run 0, 1, 2 and onward in declaration order.
+ *
+ * The slider owns the opacity. The percent field only displays it and writes typed numbers back
+ * to the slider. It shows 0 and 100 only when the slider is exactly at one of its ends.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SymeVex.Layer;
 using UniRx;
@@ -29,6 +34,9 @@
         [SerializeField]
         private Slider opacitySlider;
 
+        // Optional: panels without a percent field leave this empty.
+        [SerializeField] private TMP_InputField opacityInputField;
+
         [Header("Preview")]
         [SerializeField] private RawImage preveiwRawImage;
 
@@ -49,12 +57,18 @@
         Subject<BlendMode> blendModeSubject = new Subject<BlendMode>();
         Subject<float> opacitySubject = new Subject<float>();
 
+        private const int MaxOpacityPercent = 100;
+
         private void Start()
         {
             opacitySlider.OnValueChangedAsObservable().Subscribe(value =>
             {
+                // Also runs once on subscription, which fills the field with the initial value.
+                RefreshOpacityText();
                 opacitySubject.OnNext(value);
             }).AddTo(this);
+
+            SetupOpacityInputField();
 
             // Options must exist before the listener is wired and before the value is set below.
             SetupDropdown();
@@ -76,6 +90,64 @@
         {
             dropdown.ClearOptions();
             dropdown.AddOptions(System.Enum.GetNames(typeof(BlendMode)).ToList());
+        }
+
+        /// <summary>
+        /// 不透明度の数値入力欄の設定を行う
+        /// </summary>
+        private void SetupOpacityInputField()
+        {
+            if (opacityInputField == null)
+            {
+                return;
+            }
+
+            opacityInputField.contentType = TMP_InputField.ContentType.IntegerNumber;
+            opacityInputField.onEndEdit.AsObservable().Subscribe(ApplyOpacityText).AddTo(this);
+        }
+
+        /// <summary>
+        /// 入力された数値をスライダーに反映する
+        /// </summary>
+        private void ApplyOpacityText(string text)
+        {
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int percent))
+            {
+                percent = Mathf.Clamp(percent, 0, MaxOpacityPercent);
+                // The shown number is rounded, so writing it back unchanged would shift the opacity.
+                if (percent != GetOpacityPercent())
+                {
+                    opacitySlider.normalizedValue = (float)percent / MaxOpacityPercent;
+                }
+            }
+
+            // Replaces rejected or clamped input with what the slider really holds.
+            RefreshOpacityText();
+        }
+
+        /// <summary>
+        /// 数値入力欄の表示をスライダーに合わせる
+        /// </summary>
+        private void RefreshOpacityText()
+        {
+            if (opacityInputField == null)
+            {
+                return;
+            }
+
+            opacityInputField.text = GetOpacityPercent().ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// スライダーの位置をパーセントで取得する
+        /// </summary>
+        private int GetOpacityPercent()
+        {
+            float normalized = opacitySlider.normalizedValue;
+            int percent = Mathf.RoundToInt(normalized * MaxOpacityPercent);
+            // 0 and 100 are reserved for the exact ends, so 0.996 reads as 99.
+            bool isBetweenEnds = normalized > 0f && normalized < 1f;
+            return isBetweenEnds ? Mathf.Clamp(percent, 1, MaxOpacityPercent - 1) : percent;
         }
 
         /// <summary>
